The touch tests repeat the same gestures and figures over and over. Opening a fresh menu and tapping a button, pausing a run and opening its settings, and tapping the off-button point 20,20 are each written out by hand. The 1080x1920 aspect appears as the literal 0.5625 in three tests and 16:9 appears in two spellings. The muted-texture and HUD geometry checks are copied almost line for line. Each repeat is one more place to slip when a layout rule or a button changes. I want the tests to state these steps and rules once, with every check kept at least as strict as it is now.

The file drives GUITexture screens by simulated fingers. Its helpers are small. Centre turns a viewport position into pixels, Finger sends one touch and steps a frame, and Tap sends Began then Ended at a button's centre. Above that level each test spells out its gestures inline, and the same few sequences recur in many places.

The first recurring sequence is a fresh menu followed by one tap. It appears as OpenMenu followed by Tap for the play button, for how-to-play and for settings in the first test, and twice for settings in the sound-buttons test. The first test explains why it reopens the menu each time: the panel from the previous tap must not still be showing. That reason belongs with the step itself, not with one caller. I will give the pair a name, TapInFreshMenu, and its summary will carry that reason. The layout test opens the menu, checks scales and only then taps how-to-play, so it is not the same sequence and stays as it is.

The second sequence is pause followed by settings: Tap on UI_pauseButton and then on UI_Paused_settingsButton. It occurs in the pause-screen test and twice in the sound-icon test, once before and once after a relaunch. OpenPausedSettings will cover all three. The sound-icon test also taps the pause button and then the sound icon directly, without opening settings. That is a different sequence, so I leave it alone.

The third is the stray point. The point 20,20 is written as new Vector2(20, 20) three times in one test. Two of those uses form a full Began/Ended pair, which is exactly what Tap does at a button's centre. I will split Tap into two parts. Tap will look up the centre and pass it to TapAt, and TapAt will send the two frames. Tap's comment about a press and a release on separate frames moves to TapAt, because that is where the frames are sent. A static Away holds the point and records why it was chosen. The later drag-off release stays a lone Finger with Ended, now at Away. That keeps what it checks: the press happens over the button, and the release happens somewhere else.

The aspect is the more important duplication. The layout test divides and multiplies by the literal 0.5625. The HUD test declares a local const r = 0.5625f. The jump-icon test computes 0.05f / 0.5625f. The landscape half of the layout test writes 16f / 9 in one assertion and 1.8f * 16 / 9 in the next. I will use two class constants, Portrait = 1080f / 1920 and Landscape = 1920f / 1080. These are derived from the screen sizes rather than typed as decimals. Portrait is exactly 0.5625. Landscape is the correctly rounded float of 16/9, the same as 16f / 9.

Another option is to read the aspect from Screen.width and Screen.height at run time. That would quietly loosen the tests. If the default screen ever stopped being 1080x1920, the expected values would follow the wrong screen instead of failing. Fixed constants keep that check, so I prefer them.

Here are two examples showing the numbers do not move. For the main background width in portrait, the test today expects 0.79f / 0.5625f ≈ 1.4044, and 0.79f / Portrait is the same float division. In landscape it expects 0.79f / (16f / 9) ≈ 0.4444, and 0.79f / Landscape is identical because the divisors are the same float. The landscape doc-background height changes from 1.8f * 16 / 9 to 1.8f * Landscape. Those two can differ in the last bit of a float, but both are about 3.2. The assertion compares to four decimals, so the check has the same strength.

In the HUD test the three right-anchored items are each checked the same way. Their x is 1 minus the margin over the aspect, and their width is the width over the aspect. AssertRightAnchored(name, margin, width) will state that rule once. For the score, with margin 0.011 and width 0.22, it expects x ≈ 1 − 0.0196 = 0.9804 and width ≈ 0.3911, as the present lines do. The points and double-jump icons follow the same rule with their own figures.

The canister icon is the exception. Its scale is compared as a whole Vector3 with Assert.Equal, which uses exact equality, and its height 0.08 is not divided. Folding it into the helper would trade that exact comparison for a four-decimal one on x alone. That is a loosening, so its two lines stay and only r becomes Portrait. The pause button is anchored at the left and has only a position check, so it also keeps its own line.

The HUD texts are read as Find(name).GetComponent<GUIText>().text four times. HudText(name) names that lookup. Since Find throws a NullReferenceException when no active object has the name, a missing HUD object still fails loudly.

The jump and slide icons are checked as pairs: a texture name plus a width that is 0.05 over the aspect, times 1.4 when warned. AssertIcon(icon, texture, warned) will check that the name is the texture, with _warn appended when warned. It computes the width as 0.05f / Portrait * (warned ? 1.4f : 1). For a warned jump icon that is 0.0889 × 1.4 ≈ 0.1244, the same float operations as small * 1.4f today. For a normal icon, multiplying by 1 leaves exactly the old value. The warned jump icon's height check on 0.07 stays inline, because today only that one case checks height. The slide icon's "stays normal" check stays a name-only assertion. Adding a width check there would be a new claim the test has never made, and this change is not the place for it.

The sound-icon test checks the muted state twice with the same pair of assertions: the icon's and the background's alt textures. The check after the relaunch has no pause assertion directly beside it. AssertMutedIcons will assert AudioListener.pause and both alt textures together. At the first use this only folds in the pause assertion already present. At the second it adds a pause check after the relaunch. The test already relies on pause staying true there, so the assertion sharpens the test rather than changing it. The unmuted checks are not symmetric. The icon is compared with the texture captured before the first tap, while the background is compared with its defaultTexture. I cannot assume the icon's script exposes a defaultTexture, so those lines stay as they are.

The layout test reads scales through GameObject.Find(...).transform. The class Find helper does the same and throws the same NullReferenceException on a miss, so I use it there too. I rewrite the comments around the constants so they still give the concrete figures, 0.5625 and about 1.7778, which readers need to follow the arithmetic. I also reword the 20,20 comment, since the point now has a name.

No test loses an assertion and none compares more loosely than before. Every expected value is the same float, or within the four-decimal tolerance in the single landscape case noted above. The tests still run in the same order, with the same frames stepped and the same prefs set. What changes is that each gesture, each aspect and each layout rule is written once. A future change to a button name or an anchoring rule then touches one line instead of several.

@@ -26,14 +26,26 @@
         Host.Step();
     }
 
-    static void Tap(string name)
-    {
-        // Began and Ended fall on separate frames at the same point, so the button sees a press
-        // and then a release over itself.
-        var at = Centre(GameObject.Find(name));
+    static void Tap(string name) => TapAt(Centre(GameObject.Find(name)));
+
+    static void TapAt(Vector2 at)
+    {
+        // Began and Ended fall on separate frames at the same point, so whatever lies there sees a
+        // press and then a release over itself.
         Finger(TouchPhase.Began, at);
         Finger(TouchPhase.Ended, at);
     }
+
+    /// <summary>
+    /// The point 20,20 in pixels, which lies away from every button on the menu.
+    /// </summary>
+    static readonly Vector2 Away = new Vector2(20, 20);
+
+    /// <summary>
+    /// Width over height of the default 1080x1920 screen, 0.5625, and of a 1920x1080 one, 16:9 or
+    /// about 1.7778; the layout scripts scale widths, margins and some heights by it.
+    /// </summary>
+    const float Portrait = 1080f / 1920, Landscape = 1920f / 1080;
 
     static Texture Shown(GameObject go) => go.GetComponent<GUITexture>().texture;
 
@@ -45,11 +57,29 @@
         Assert.Equal(Scenes.MainMenu, Application.loadedLevelName);
     }
 
+    /// <summary>
+    /// Opens a fresh main menu and taps one of its buttons, so no panel opened by an earlier tap is
+    /// still showing.
+    /// </summary>
+    static void TapInFreshMenu(string button)
+    {
+        OpenMenu();
+        Tap(button);
+    }
+
+    /// <summary>
+    /// Taps a run's pause button and then the pause screen's settings button.
+    /// </summary>
+    static void OpenPausedSettings()
+    {
+        Tap("UI_pauseButton");
+        Tap("UI_Paused_settingsButton");
+    }
+
     [Fact]
     public void TouchMenuPlaysTheIntroThenTheRunAndOpensItsPanels()
     {
-        OpenMenu();
-        Tap("UI_menu_playButton");
+        TapInFreshMenu("UI_menu_playButton");
         Assert.True(Scenes.IntroScreen.activeSelf);
         // The run must load between 5.9 and 6.1 seconds after the tap; until then the intro plays
         // in the menu scene.
@@ -60,12 +90,10 @@
 
         // Each panel is checked from a fresh menu so the panel opened by the previous tap is not
         // still showing.
-        OpenMenu();
-        Tap("UI_menu_howtoplayButton");
+        TapInFreshMenu("UI_menu_howtoplayButton");
         Assert.False(Scenes.TouchMenu.activeSelf);
         Assert.True(Scenes.HowToPlay.activeSelf);
-        OpenMenu();
-        Tap("UI_menu_settingsButton");
+        TapInFreshMenu("UI_menu_settingsButton");
         Assert.False(Scenes.TouchMenu.activeSelf);
         Assert.True(Scenes.Settings.activeSelf);
         Assert.Empty(Host.Errors);
@@ -77,10 +105,9 @@
         OpenMenu();
         var play = Scenes.TouchPlay.gameObject;
         var normal = Shown(play);
-        // The point 20,20 in pixels lies away from the buttons; seven seconds is longer than the
-        // intro takes, so a stray start would have shown by then.
-        Finger(TouchPhase.Began, new Vector2(20, 20));
-        Finger(TouchPhase.Ended, new Vector2(20, 20));
+        // Away lies clear of the buttons; seven seconds is longer than the intro takes, so a stray
+        // start would have shown by then.
+        TapAt(Away);
         Host.Run(7f);
         Assert.Same(normal, Shown(play));
         Assert.False(Scenes.IntroScreen.activeSelf);
@@ -92,7 +119,7 @@
         Host.Run(0.5f);
         Assert.Same(Scenes.TouchPlay.altTexture, Shown(play));
         // Dragged off before release: back to its default texture, and no intro.
-        Finger(TouchPhase.Ended, new Vector2(20, 20));
+        Finger(TouchPhase.Ended, Away);
         Assert.Same(normal, Shown(play));
         Assert.False(Scenes.IntroScreen.activeSelf);
     }
@@ -100,8 +127,7 @@
     [Fact]
     public void SoundButtonsSetTheVolumeAndTheCheckShowsOffWhenMuted()
     {
-        OpenMenu();
-        Tap("UI_menu_settingsButton");
+        TapInFreshMenu("UI_menu_settingsButton");
         // The on button mutes: it writes 0 to both the Volume pref and the listener, and the off
         // button writes 1 to both.
         Scenes.Click(Scenes.SoundOnButton);
@@ -115,8 +141,7 @@
         AudioListener.volume = 0;
         // The settings panel picks which of the two buttons to show from the listener volume at
         // the time it opens.
-        OpenMenu();
-        Tap("UI_menu_settingsButton");
+        TapInFreshMenu("UI_menu_settingsButton");
         Assert.False(Scenes.SoundOnButton.activeSelf);
         Assert.True(Scenes.SoundOffButton.activeSelf);
         Assert.Empty(Host.Errors);
@@ -126,26 +151,27 @@
     public void LayoutScriptsSizeTheirElementsToTheScreen()
     {
         OpenMenu();
-        // At 1080x1920 the aspect is 0.5625: background width 0.79 / 0.5625 ≈ 1.4044 with height
-        // fixed at 1.012, while the doc background's height is multiplied, 1.8 × 0.5625 = 1.0125.
-        Assert.Equal(0.79f / 0.5625f, GameObject.Find("UI_mainBackground").transform.localScale.x, 4);
-        Assert.Equal(1.012f, GameObject.Find("UI_mainBackground").transform.localScale.y, 4);
-        Assert.Equal(1.8f * 0.5625f, GameObject.Find("UI_lite_nurse_docBackground").transform.localScale.y, 4);
+        // At 1080x1920 the aspect is Portrait, 0.5625: background width 0.79 / 0.5625 ≈ 1.4044
+        // with height fixed at 1.012, while the doc background's height is multiplied, 1.8 ×
+        // 0.5625 = 1.0125.
+        Assert.Equal(0.79f / Portrait, Find("UI_mainBackground").localScale.x, 4);
+        Assert.Equal(1.012f, Find("UI_mainBackground").localScale.y, 4);
+        Assert.Equal(1.8f * Portrait, Find("UI_lite_nurse_docBackground").localScale.y, 4);
         // The play button's width follows the same rule, 0.166 / 0.5625 ≈ 0.2951.
-        Assert.Equal(0.166f / 0.5625f, Scenes.TouchPlay.transform.localScale.x, 4);
+        Assert.Equal(0.166f / Portrait, Scenes.TouchPlay.transform.localScale.x, 4);
         Tap("UI_menu_howtoplayButton");
         // The extra step gives the how-to-play panel's layout script a frame to run after the
         // panel is activated.
         Host.Step();
-        Assert.Equal(1.8f * 0.5625f, GameObject.Find("UI_howtoplayMenu").transform.localScale.y, 4);
+        Assert.Equal(1.8f * Portrait, Find("UI_howtoplayMenu").localScale.y, 4);
 
         // A landscape 16:9 screen.
         Host.SetScreen(1920, 1080);
-        // At 16:9 the same rules give 0.79 / 1.7778 ≈ 0.4444 for the background width and 1.8 × 16
-        // / 9 = 3.2 for the doc background height.
+        // At 16:9 the aspect is Landscape, about 1.7778, and the same rules give 0.79 / 1.7778 ≈
+        // 0.4444 for the background width and 1.8 × 16 / 9 = 3.2 for the doc background height.
         OpenMenu();
-        Assert.Equal(0.79f / (16f / 9), GameObject.Find("UI_mainBackground").transform.localScale.x, 4);
-        Assert.Equal(1.8f * 16 / 9, GameObject.Find("UI_lite_nurse_docBackground").transform.localScale.y, 4);
+        Assert.Equal(0.79f / Landscape, Find("UI_mainBackground").localScale.x, 4);
+        Assert.Equal(1.8f * Landscape, Find("UI_lite_nurse_docBackground").localScale.y, 4);
     }
 
     [Fact]
@@ -166,8 +192,7 @@
         Assert.False(Scenes.PausedGrp.activeSelf);
         Assert.True(Scenes.InGameGrp.activeSelf);
 
-        Tap("UI_pauseButton");
-        Tap("UI_Paused_settingsButton");
+        OpenPausedSettings();
         Assert.False(Scenes.PausedGrp.activeSelf);
         Assert.True(Scenes.PausedSettings.activeSelf);
         Tap("UI_Paused_backButton");
@@ -181,20 +206,28 @@
         Assert.Empty(Host.Errors);
     }
 
+    /// <summary>
+    /// Muted: the listener is paused and the sound icon and its background both show their alt
+    /// textures.
+    /// </summary>
+    static void AssertMutedIcons()
+    {
+        Assert.True(AudioListener.pause);
+        Assert.Same(Scenes.SoundIcon.GetComponent<UI_Paused_soundIcon_script>().altTexture, Shown(Scenes.SoundIcon));
+        Assert.Same(Scenes.SoundBG.GetComponent<UI_Paused_soundBG_script>().altTexture, Shown(Scenes.SoundBG));
+    }
+
     [Fact]
     public void SoundIconPausesTheListenerWithBothTexturesAndMatchesAPauseLeftFromBefore()
     {
         Launch();
-        Tap("UI_pauseButton");
-        Tap("UI_Paused_settingsButton");
+        OpenPausedSettings();
         var icon = Scenes.SoundIcon;
         var normal = Shown(icon);
         Tap("UI_Paused_soundIcon");
         // The icon toggles AudioListener.pause and swaps both its own texture and the background's
         // between their default and alt textures.
-        Assert.True(AudioListener.pause);
-        Assert.Same(icon.GetComponent<UI_Paused_soundIcon_script>().altTexture, Shown(icon));
-        Assert.Same(Scenes.SoundBG.GetComponent<UI_Paused_soundBG_script>().altTexture, Shown(Scenes.SoundBG));
+        AssertMutedIcons();
         Tap("UI_Paused_soundIcon");
         Assert.False(AudioListener.pause);
         Assert.Same(normal, Shown(icon));
@@ -207,13 +240,11 @@
         // AudioListener.pause is a static setting, so it is still true after this Launch, and the
         // icon must open on its alt textures to match it.
         Launch();
-        Tap("UI_pauseButton");
-        Tap("UI_Paused_settingsButton");
+        OpenPausedSettings();
         // The extra step lets the opened settings panel read the listener state before its
         // textures are checked.
         Host.Step();
-        Assert.Same(Scenes.SoundIcon.GetComponent<UI_Paused_soundIcon_script>().altTexture, Shown(Scenes.SoundIcon));
-        Assert.Same(Scenes.SoundBG.GetComponent<UI_Paused_soundBG_script>().altTexture, Shown(Scenes.SoundBG));
+        AssertMutedIcons();
         Tap("UI_Paused_soundIcon");
         Assert.False(AudioListener.pause);
         Assert.Empty(Host.Errors);
@@ -255,36 +286,54 @@
     /// </summary>
     static Transform Find(string name) => GameObject.Find(name).transform;
 
+    static string HudText(string name) => Find(name).GetComponent<GUIText>().text;
+
+    /// <summary>
+    /// A right-anchored HUD item sits at 1 minus its margin over the portrait aspect, and its width
+    /// is divided by that aspect too.
+    /// </summary>
+    static void AssertRightAnchored(string name, float margin, float width)
+    {
+        Assert.Equal(1 - margin / Portrait, Find(name).position.x, 4);
+        Assert.Equal(width / Portrait, Find(name).localScale.x, 4);
+    }
+
+    /// <summary>
+    /// Checks a jump or slide icon's texture and width. Normal icon width is 0.05 / 0.5625 ≈
+    /// 0.0889; a warning shows the _warn texture and scales the width by 1.4 to about 0.1244.
+    /// </summary>
+    static void AssertIcon(GameObject icon, string texture, bool warned)
+    {
+        Assert.Equal(warned ? texture + "_warn" : texture, Shown(icon).name);
+        Assert.Equal(0.05f / Portrait * (warned ? 1.4f : 1), icon.transform.localScale.x, 4);
+    }
+
     [Fact]
     public void GuiTextHudCountsPillsAndDoubleJumpsAndItsIconsSitByTheScreen()
     {
         StartRun();
-        Assert.Equal("0", Find("UI_score").GetComponent<GUIText>().text);
-        Assert.Equal("1", Find("UI_doubleJumpScore").GetComponent<GUIText>().text);
+        Assert.Equal("0", HudText("UI_score"));
+        Assert.Equal("1", HudText("UI_doubleJumpScore"));
         // One pill must add one to the score, and one cream soda one to the double-jump count,
         // which starts at 1.
         Scenes.Contact(Active("pill"));
         Assert.True(RunUntil(() => Active("creamSoda") != null));
         Scenes.Contact(Active("creamSoda"));
         Host.Step();
-        Assert.Equal("1", Find("UI_score").GetComponent<GUIText>().text);
-        Assert.Equal("2", Find("UI_doubleJumpScore").GetComponent<GUIText>().text);
-
-        // 1080x1920: width/height 0.5625; widths divide by it, right margins too.
-        const float r = 0.5625f;
+        Assert.Equal("1", HudText("UI_score"));
+        Assert.Equal("2", HudText("UI_doubleJumpScore"));
+
+        // 1080x1920: width/height is Portrait, 0.5625; widths divide by it, right margins too.
         // Right-anchored items sit at 1 minus their margin over the aspect: 1 − 0.011 / 0.5625 ≈
         // 0.9804 for the score; the canister icon's height 0.08 is not divided.
-        Assert.Equal(1 - 0.011f / r, Find("UI_score").position.x, 4);
-        Assert.Equal(0.22f / r, Find("UI_score").localScale.x, 4);
-        Assert.Equal(1 - 0.183f / r, Find("UI_canisterIcon").position.x, 4);
-        Assert.Equal(new Vector3(0.019f / r, 0.08f, 1), Find("UI_canisterIcon").localScale);
-        Assert.Equal(1 - 0.102f / r, Find("UI_pointsIcon").position.x, 4);
-        Assert.Equal(0.218f / r, Find("UI_pointsIcon").localScale.x, 4);
-        Assert.Equal(1 - 0.07f / r, Find("UI_doubleJumpIcon").position.x, 4);
-        Assert.Equal(0.165f / r, Find("UI_doubleJumpIcon").localScale.x, 4);
+        AssertRightAnchored("UI_score", 0.011f, 0.22f);
+        Assert.Equal(1 - 0.183f / Portrait, Find("UI_canisterIcon").position.x, 4);
+        Assert.Equal(new Vector3(0.019f / Portrait, 0.08f, 1), Find("UI_canisterIcon").localScale);
+        AssertRightAnchored("UI_pointsIcon", 0.102f, 0.218f);
+        AssertRightAnchored("UI_doubleJumpIcon", 0.07f, 0.165f);
         // The pause button is anchored at the left, so its x is the margin alone: 0.035 / 0.5625 ≈
         // 0.0622.
-        Assert.Equal(0.035f / r, Find("UI_pauseButton").position.x, 4);
+        Assert.Equal(0.035f / Portrait, Find("UI_pauseButton").position.x, 4);
         Assert.Empty(Host.Errors);
     }
 
@@ -334,32 +383,26 @@
         var pool = Object.FindObjectOfType<spawner_script>().bossesPool;
         var jump = GameObject.Find("UI_jumpIcon");
         var slide = GameObject.Find("UI_slideIcon");
-        // Normal icon width is 0.05 / 0.5625 ≈ 0.0889; a warning scales it by 1.4 to about 0.1244,
-        // and the height from 0.05 to 0.07.
-        float small = 0.05f / 0.5625f;
         System.Func<GameObject, float> gap = b => Vector3.Distance(b.transform.position, runner.transform.position);
         // Within 70 but not yet under 49, the jump icon must still be normal.
         Assert.True(RunUntil(() => pool[0].activeSelf && gap(pool[0]) < 70));
-        Assert.Equal("jumpIcon", Shown(jump).name);
-        Assert.Equal(small, jump.transform.localScale.x, 4);
+        AssertIcon(jump, "jumpIcon", false);
         Assert.True(RunUntil(() => gap(pool[0]) < 49, 5));
         Host.Step();
-        Assert.Equal("jumpIcon_warn", Shown(jump).name);
-        Assert.Equal(small * 1.4f, jump.transform.localScale.x, 4);
+        // A warning also scales the height from 0.05 to 0.07.
+        AssertIcon(jump, "jumpIcon", true);
         Assert.Equal(0.05f * 1.4f, jump.transform.localScale.y, 4);
         // The warning is per boss: the slide icon stays normal while only the first boss is close.
         Assert.Equal("slideIcon", Shown(slide).name);
         // Once she is behind the runner the icon is back to normal.
         Assert.True(RunUntil(() => Vector3.Dot(pool[0].transform.position - runner.transform.position, runner.transform.forward) < -1, 5));
         Host.Step();
-        Assert.Equal("jumpIcon", Shown(jump).name);
-        Assert.Equal(small, jump.transform.localScale.x, 4);
+        AssertIcon(jump, "jumpIcon", false);
 
         // The second boss may come much later, so the wait allows 200 seconds.
         Assert.True(RunUntil(() => pool[1].activeSelf && gap(pool[1]) < 49, 200));
         Host.Step();
-        Assert.Equal("slideIcon_warn", Shown(slide).name);
-        Assert.Equal(small * 1.4f, slide.transform.localScale.x, 4);
+        AssertIcon(slide, "slideIcon", true);
         // The warned slide icon moves to z 2; z sets the drawing order of GUITextures, so it draws
         // above those with a lower z.
         Assert.Equal(2, slide.transform.position.z);
